The per-player bet tracking repeats itself. Both ways of placing a bet carry their own copy of the code that starts a chip list the first time a gate is used. Taking a bet back and collecting a win each carry the same ordering and numbering of chips, and only one copy explains why the order matters. Resetting a player also spells out the clearing of round state by hand. Each rule should live in one place, so that a later change cannot miss a copy. Behaviour, chip order, money and public methods must stay exactly as they are.

Three small rules in this class are written out more than once. The first is that a gate gets an empty chip list when it is first bet on. The second is that chips going back are sorted so that those with a null chipItem come first, and are then numbered from zero. The third is what clearing the round state means. None of the copies is wrong today. The trouble is that they have to be kept in step by hand, and nothing in the code says that they belong together.

The ordering rule is the one I care about most. In UnBet a three-line comment explains that false sorts before true, so chips whose object went back to the pool get the lowest indices, and that UnBetWithTop re-creates objects only for indices below 5. CollectWinChip has the same OrderBy expression and the same for loop with no comment at all. Someone reading only the win path could take the sort for noise and drop it, and the numbers passed to MoveGameWin would then change without any compile error.

The two loops differ only in the call made on each chip: UnBetWithTop(i, transMove) in one and MoveGameWin(i, transMove) in the other. I therefore want one private method, SendChipsBack, that takes a gate's list and an action receiving the chip and its index. A helper that only returned the sorted list would be the smaller step, but it would leave the numbering loop in both callers, and the index is the whole point of the sort. A flag choosing between the two moves would tie the helper to both cases for no gain. Action comes from System, and the lambdas capture only transMove.

For the gate list I use a get-or-add method, GetGateChips. Today each Bet overload checks ContainsKey, adds a new list if needed, and later goes through the indexer to reach it. With TryGetValue the method hands back the list whether it was already there or has just been added. The overload taking chipValues asks for it once before its loop and keeps it in placedChips; the overload taking a finished chip adds straight to the returned list.

Asking before the loop matters for one edge case. If chipValues is empty, the present code still registers the gate with an empty list and still calls DecreaseMoney with 0. Fetching the list lazily inside the loop would skip the registration, so I keep the call up front. The one theoretical difference is that the present loop looks the list up again for each chip, whereas placedChips is held throughout. That would matter only if building or animating a chip emptied gateChips in the middle of the loop, which is probably not the case and is worth a quick look in BCPlayerChip.

Take a bet of 10, 10 and 50 on gate 3, with nothing there yet. Under the present lines ContainsKey(3) is false, a list is added, three chips go into it through gateChips[3], and sumValue reaches 70 before the debit. Under the new lines GetGateChips(3) adds the list and returns it, the same three chips go in with the same order, and the debit is still one call with 70. A second bet on gate 3 finds the existing list and appends to it in both versions.

Now take a gate holding chips A, B and C, where only B has a null chipItem. OrderBy is stable, so today the order is B, A, C, and UnBetWithTop receives 0 for B, 1 for A and 2 for C. SendChipsBack sorts by the same key, calls ToList before the first move, and passes the same three indices. The early ToList has to stay: a move may well change chipItem, and the order must be settled before any chip starts moving. A winning gate goes through the same steps and ends in MoveGameWin.

ResetPlayer sets betedValue to 0 and clears gateChips when it is not null. ClearData, declared directly after it, should do exactly that and nothing more, which I confirm before letting ResetPlayer call it. The null check is needed, because a player can be reset before Init has ever given it a dictionary. The game code creates players with a bare constructor, and it also calls GiveBackChip and ResetPlayer on them, so the signatures must not move.

I leave one repetition alone on purpose. Both Bet overloads debit the player and then raise betedValue, once with sumValue and once with chip.value. sumValue is an int, but a shared method would need a parameter type that suits chip.value and DecreaseMoney as well, and these lines do not settle either type. Saving one line in each overload does not justify risking a different conversion on money.

A test should pin the observable results: a first and a repeated bet on one gate end in a single list in placing order, and an empty bet still registers its gate. For chips going back, it should check that hidden chips are numbered first and that visible ones keep their relative order, for both a withdrawn bet and a winning gate. Chips on a gate missing from winGates must still get no move call, and gateChips must be empty afterwards. A reset on a player that was never initialised must not throw.

@@ -37,9 +37,7 @@
     {
         userInfo = null;
         room = null;
-        betedValue = 0;
-        if(gateChips != null)
-            gateChips.Clear();
+        ClearData();
     }
 
     public void ClearData()
@@ -75,10 +73,7 @@
     /// </summary>
     public void Bet(List<int> chipValues, List<UIXDChipItem> chipItems, int gateType, UIBCGate bcGate, Transform transChipMove, Transform transOtherPlayer)
     {
-        if (!gateChips.ContainsKey(gateType))
-        {
-            gateChips.Add(gateType, new List<BCPlayerChip>());
-        }
+        List<BCPlayerChip> placedChips = GetGateChips(gateType);
 
         int sumValue = 0;
 
@@ -87,7 +82,7 @@
             sumValue += value;
             BCPlayerChip bcPlayerChip = new BCPlayerChip(chipItems.FindIndex(a => a.value == value), value, gateType, bcGate, this.chipPool);
             bcPlayerChip.SetPlayer(this);
-            gateChips[gateType].Add(bcPlayerChip);
+            placedChips.Add(bcPlayerChip);
             bcPlayerChip.BetWithTop(transChipMove, transOtherPlayer);
         }
         userInfo.DecreaseMoney(sumValue);
@@ -100,11 +95,7 @@
     /// </summary>
     public void Bet(BCPlayerChip chip)
     {
-        if (!gateChips.ContainsKey(chip.indexGate))
-        {
-            gateChips.Add(chip.indexGate, new List<BCPlayerChip>());
-        }
-        gateChips[chip.indexGate].Add(chip);
+        GetGateChips(chip.indexGate).Add(chip);
 
         userInfo.DecreaseMoney(chip.value);
         betedValue += chip.value;
@@ -116,14 +107,7 @@
         betedValue = 0;
         foreach (var item in gateChips)
         {
-            // OrderBy on a bool puts false first, so chips whose object went back to the pool
-            // (chipItem null) get the lowest indices. UnBetWithTop re-creates objects only for
-            // indices below 5, so at most five hidden chips per gate reappear.
-            List<BCPlayerChip> chips = item.Value.OrderBy(a => a.chipItem != null).ToList();
-            for (int i = 0; i < chips.Count; i++)
-            {
-                chips[i].UnBetWithTop(i, transMove);
-            }
+            SendChipsBack(item.Value, (chip, index) => chip.UnBetWithTop(index, transMove));
         }
         gateChips.Clear();
     }
@@ -140,11 +124,7 @@
         {
             if (winGates.Contains(item.Key))
             {
-                List<BCPlayerChip> chips = item.Value.OrderBy(a => a.chipItem != null).ToList();
-                for (int i = 0; i < chips.Count; i++)
-                {
-                    chips[i].MoveGameWin(i, transMove);
-                }
+                SendChipsBack(item.Value, (chip, index) => chip.MoveGameWin(index, transMove));
             }
         }
         gateChips.Clear();
@@ -182,4 +162,34 @@
             userInfo.IncreaseMoney(result.moneyAdd);
         }
     }
+
+    /// <summary>
+    /// Returns the chip list of a gate, adding an empty one the first time the gate is used.
+    /// </summary>
+    List<BCPlayerChip> GetGateChips(int gateType)
+    {
+        List<BCPlayerChip> chips;
+        if (!gateChips.TryGetValue(gateType, out chips))
+        {
+            chips = new List<BCPlayerChip>();
+            gateChips.Add(gateType, chips);
+        }
+        return chips;
+    }
+
+    /// <summary>
+    /// Calls moveChip once for each chip of a gate, passing the chip and its index. Chips without
+    /// an object come first; otherwise the chips keep their list order.
+    /// </summary>
+    void SendChipsBack(List<BCPlayerChip> gateList, Action<BCPlayerChip, int> moveChip)
+    {
+        // OrderBy on a bool puts false first, so chips whose object went back to the pool
+        // (chipItem null) get the lowest indices. UnBetWithTop re-creates objects only for
+        // indices below 5, so at most five hidden chips per gate reappear.
+        List<BCPlayerChip> chips = gateList.OrderBy(a => a.chipItem != null).ToList();
+        for (int i = 0; i < chips.Count; i++)
+        {
+            moveChip(chips[i], i);
+        }
+    }
 }
